Once an action is waiting behind a creature's running one, a caller who changes their mind cannot withdraw it without replacing the running action as well. Let callers discard just the waiting action, leave the running one undisturbed, and learn whether anything was discarded.

LockAction already knows how to get rid of a waiting action: it hands m_nextAction back to ActionPool and sets the field to null. It does so only when it is given a non-null action that differs from m_nowAction, and in that same branch it calls ChangeAction, then leaves m_bLockAction true. So discarding the waiting action comes bundled with a new running action and a lock. StopNowAction is no substitute, since it ends the running action, which is just what such a caller wants to keep.

I want the discarding step as a public operation of its own, DropNextAction, with LockAction calling it so that the two cannot drift apart. Letting LockAction(null) clear the queue would be shorter, but it would alter what existing callers of that form get, and they would still end up with a lock. A bare setter for the field would leave the return to the pool up to each caller. The bool result tells a caller whether something was still waiting, or whether it came too late.

Take an attack running with a move waiting. Today LockAction(null) skips the branch, so the move stays queued and the creature is locked; LockAction(stun) recovers the move but also replaces the attack. With the new method, DropNextAction() recovers the move, returns true and leaves m_nowAction on the attack; a second call finds null, returns false and touches no pool. LockAction(stun) still recovers the move before ChangeAction, in the same order as now.

Dropping starts nothing, so I let it work under a lock too, and it raises no "ActionChanged" because the running action does not switch. A caller must not hold on to the dropped action, as it is back in the pool. Tests should pin down both return values, an unchanged GetNowAction, a single recovery, and LockAction still clearing the queue. Lua scripts probably need CreatureObjectWrap regenerated before they can call the method; C# callers need nothing.

@@ -112,9 +112,7 @@
         m_bLockAction = false;
         if (action != null && action != m_nowAction)
         {
-            if (m_nextAction != null)
-                ActionPool.Instance.RecoverObject(m_nextAction);
-            m_nextAction = null;
+            DropNextAction();
             ChangeAction(m_nowAction, action);
         }
         m_bLockAction = true;
@@ -123,6 +121,20 @@
     public void UnlockAction()
     {
         m_bLockAction = false;
+    }
+
+    /// <summary>
+    /// Drops the waiting action, which goes back to ActionPool, and leaves the running one alone.
+    /// Works while actions are locked too and raises no "ActionChanged". Returns false when no
+    /// action was waiting.
+    /// </summary>
+    public bool DropNextAction()
+    {
+        if (m_nextAction == null)
+            return false;
+        ActionPool.Instance.RecoverObject(m_nextAction);
+        m_nextAction = null;
+        return true;
     }
 
     /// <summary>
